The building selection tutorial step treats its list of types as alternatives: selecting an object of any one listed type finishes it. A step that should teach the player to pick several kinds of building cannot be expressed as a single step. Please add an opt-in setting, off by default, that makes the step finish only once every listed type has been selected, in any order. Only the first object of each type should move to its preset position. Objects already selected when the step starts should count and stay put. Existing steps must behave as they do now.

The handler OnSelectBuilding reacts to a selection whose type is in MapObjectTypesNeedToChoose, and both of its branches end in DoCompleteAction. With DontDragToPosition set it completes straight away; otherwise it looks the type up in MapObjectsPosition, moves the object if there is an entry, and completes. So the list only ever means "any of these". A tutorial author who lists two types because the player should visit both gets a step that ends after the first tap.

The pre-check has the same meaning. It walks the listed types, walks the city view's objects for each, and returns true on the first object whose model type matches and whose SelectComponent is selected. If only the handler learned to wait for all types, a player who happens to have one listed building selected beforehand would still skip the whole step. Both places therefore have to read the same setting, and I add it as a public bool, NeedToChooseAllTypes, next to the list it qualifies. It defaults to false, so TutorialView, which gets this action from the injection binder, needs no change unless it wants the new mode.

The new mode needs memory, because selections arrive one at a time and an earlier object may well be deselected when the next is tapped. Asking whether all types are selected at this moment would probably never be satisfied if the city view allows a single selection. I therefore keep a private HashSet of type ids, _chosenTypes, and the handler adds to it. The ids already serve as dictionary keys in MapObjectsPosition and are looked up with Contains in the list, so using them in a set asks nothing new of them.

Take a step listing A and B, with a preset position for A of (4, 7) and none for B. Under the present lines, selecting an A moves it to (4, 7) and completes the step; B is never asked for. With the setting on, selecting the A moves it to (4, 7) and records it, and the step stays open because B is missing. Selecting a B then moves nothing, since it has no entry, and completes the step. With the setting off, the first selection moves the A and completes, exactly as today.

Repeated selections need care. If the player taps a second A while B is outstanding, moving it too would put it at the same (4, 7) as the first one. The set's Add returns false for a type that is already recorded, so I use that result to decide whether to move. The completion test runs regardless of that result. This matters if every type was somehow recorded by the time the step became active: the next tap on any listed object then finishes it, where an early return would leave the player stuck.

I compare by asking whether every listed type is in the set, not by comparing the two counts. A list that names A twice would have a count of 2 while the set can only reach 1, and the step would never end. TrueForAll over the list handles that naturally, and it reads the same way in the pre-check.

For the pre-check I pull the inner loop out into a method, IsTypeSelected, that keeps the null model test and the comparison as they stand. The default mode becomes Exists over the list, which visits the types in order and stops at the first hit, just as the nested loops do, and still does not touch the city view when the list is empty. The new mode uses TrueForAll, but TrueForAll on an empty list is true, so I also require at least one entry. Otherwise an unfilled list would report the step done in one mode and not done in the other.

An object that is already selected when the step starts should count, since making the player deselect and reselect it would be baffling. Activate therefore adds the currently selected listed types to the set before it subscribes. It does not move them, which matches the present pre-check: that one accepts a selected object and leaves it where it is. I state this in the comment on the new field, so that an author who depends on the position knows about it.

Clearing belongs in DoCompleteAction, not in Activate. The comment in Activate allows for it being called again, and wiping the set there would throw away progress halfway through a step. DoCompleteAction is where the listener is dropped, for cancellation as well, so clearing beside it leaves the action clean if the same instance is ever reused. I clear before calling the base method, in case that one goes on to start something else.

Tests should pin the default mode first: one listed selection completes and moves, and a deselection does nothing. In the new mode they should check that A alone leaves the step open, that A then B and B then A both complete, that a second A is not moved, that a duplicated list entry still completes, and that an empty list is not reported as done. Two more are worthwhile: an A selected before activation counts without moving, and a second Activate between A and B keeps A recorded.

@@ -3,6 +3,8 @@
  * and can first move it to a preset position. Activate subscribes OnSelectBuilding to the
  * selection-changed signal, and DoCompleteAction unsubscribes it. The pre-check reports the step
  * done up front if the parent check passes or a listed type is already selected in the city view.
+ * With NeedToChooseAllTypes set, both the step and the pre-check ask for every listed type instead
+ * of any one of them.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -22,30 +24,40 @@
     public bool DontDragToPosition;
     public List<Id<IMapObjectType>> MapObjectTypesNeedToChoose = new List<Id<IMapObjectType>>();
     /// <summary>
-    /// Target positions by type. A type with no entry here is not moved but still completes the
-    /// step.
+    /// When false, selecting any one of the listed types completes the step. When true, every
+    /// listed type has to be selected, in any order. Only the first selected object of each type
+    /// is moved then, and objects already selected on activation count but stay where they are.
+    /// </summary>
+    public bool NeedToChooseAllTypes;
+    /// <summary>
+    /// Target positions by type. A type with no entry here is not moved but still counts as
+    /// chosen.
     /// </summary>
     public Dictionary<Id<IMapObjectType>, Vector2F> MapObjectsPosition = new Dictionary<Id<IMapObjectType>, Vector2F>();
     
     [Inject]
     public SignalOnMapObjectChangedSelect jSignalOnMapObjectChangedSelect { get; set; }
 
+    // Listed types chosen so far. Used only with NeedToChooseAllTypes.
+    private readonly HashSet<Id<IMapObjectType>> _chosenTypes = new HashSet<Id<IMapObjectType>>();
+
     public void OnSelectBuilding(MapObjectView view, bool isSelected)
     {
         // Deselection events carry isSelected false and are ignored, even for a listed type.
         if (isSelected && MapObjectTypesNeedToChoose.Contains(view.ObjectTypeId))
         {
-            if (DontDragToPosition)
-            {
-                DoCompleteAction();
-            }
-            else
+            // A second object of a type already chosen must not be moved onto the first one.
+            bool isNewType = !NeedToChooseAllTypes || _chosenTypes.Add(view.ObjectTypeId);
+            if (isNewType && !DontDragToPosition)
             {
                 Vector2F position;
                 if (MapObjectsPosition.TryGetValue(view.ObjectTypeId, out position))
                 {
                     view.DragComponent.HardChangePostion(position);
                 }
+            }
+            if (!NeedToChooseAllTypes || MapObjectTypesNeedToChoose.TrueForAll(_chosenTypes.Contains))
+            {
                 DoCompleteAction();
             }
         }
@@ -54,6 +66,7 @@
     public override void DoCompleteAction(bool isCancel = false)
     {
         jSignalOnMapObjectChangedSelect.RemoveListener(OnSelectBuilding);
+        _chosenTypes.Clear();
         base.DoCompleteAction(isCancel);
     }
 
@@ -63,18 +76,25 @@
         {
             return true;
         }
-        foreach (Id<IMapObjectType> mapObjectType in MapObjectTypesNeedToChoose)
+        if (NeedToChooseAllTypes)
         {
-            foreach (MapObjectView mapObjectView in jGameManager.CurrentCityMapView.Objects)
+            // TrueForAll is true for an empty list, which must not count as completed.
+            return MapObjectTypesNeedToChoose.Count > 0 && MapObjectTypesNeedToChoose.TrueForAll(IsTypeSelected);
+        }
+        return MapObjectTypesNeedToChoose.Exists(IsTypeSelected);
+    }
+
+    private bool IsTypeSelected(Id<IMapObjectType> mapObjectType)
+    {
+        foreach (MapObjectView mapObjectView in jGameManager.CurrentCityMapView.Objects)
+        {
+            // Views with a null model are skipped so the type comparison never dereferences
+            // null. Here the type comes from the model, while OnSelectBuilding reads it from
+            // the view.
+            if (mapObjectView.MapObjectModel != null && mapObjectView.MapObjectModel.ObjectTypeID == mapObjectType
+                && mapObjectView.SelectComponent.IsSelected)
             {
-                // Views with a null model are skipped so the type comparison never dereferences
-                // null. Here the type comes from the model, while OnSelectBuilding reads it from
-                // the view.
-                if (mapObjectView.MapObjectModel != null && mapObjectView.MapObjectModel.ObjectTypeID == mapObjectType
-                    && mapObjectView.SelectComponent.IsSelected)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -83,6 +103,11 @@
     public override void Activate(GameObject fullGUIBlocker)
     {
         base.Activate(fullGUIBlocker);
+        if (NeedToChooseAllTypes)
+        {
+            // Types chosen earlier are kept, so calling Activate again does not lose progress.
+            _chosenTypes.UnionWith(MapObjectTypesNeedToChoose.FindAll(IsTypeSelected));
+        }
         // Removing first avoids a double subscription if Activate is called again.
         jSignalOnMapObjectChangedSelect.RemoveListener(OnSelectBuilding);
         jSignalOnMapObjectChangedSelect.AddListener(OnSelectBuilding);
